Cancelling the hang-up state of orders gives no sign in the window that anything is happening once it is confirmed. The window looks idle, and it can be closed while the service is still working, so an error can arrive when there is no window left to retry from. While the request runs, the window should show in its title how many orders are being handled and for how many seconds, show a wait cursor, and refuse to close. When the request ends, title and cursor should return to what they were, and a failed attempt should still be retryable.

Confirm starts the worker with RunWorkerAsync(tradeSouce) and does nothing else to the window. The title stays as it was, the cursor stays as it was, and the only hint that something is running is the wait message 正在取消挂起，请稍等, which the user has to provoke. For a call to a remote service that may take several seconds, that is thin feedback.

The second half of the problem is closing. Init creates the window, sets its DataContext and calls ShowDialog, with no handler on Closing. So the user can dismiss the window while the worker is still busy. The header comment promises that an error leaves the window open, and that promise only holds if the user has not closed it first. Otherwise the completion handler shows the exception message over nothing, and a retry means selecting the orders and opening the dialog again.

Both halves come from the same gap: the worker knows it is busy, but the window never learns of it. I want a visible running state that starts in Confirm, ends in the completion handler, and holds the window open in between.

The first choice is where to show the state. The textbook way is a bindable status property on the view model, but that does nothing until the window's markup binds to it, and it would leave this class with a property nobody displays. This class already holds the window and drives it directly, so setting window.Title and window.Cursor follows the existing approach and works without any markup change. I still have to check that the window shows a normal title bar; if it draws its own chrome, the wait cursor is what remains visible there.

For the content, the number of orders comes from tradeSouce.Count, and a bare "please wait" would not show that the application is alive, so I add elapsed seconds. A real percentage is not available, because the request goes out as one piece of work and reports nothing until it returns. Splitting the orders into smaller requests would give one, but it would change what the service receives and could leave a selection half processed. That is too much to pay for a progress display.

The seconds come from a Stopwatch rather than from counting ticks, because a DispatcherTimer fires late when the UI thread is occupied. I let the timer tick every half second and truncate the elapsed time, so a slightly early or late tick does not make the display jump over a number. The timer is created along with the view model, which the caller constructs to open a modal dialog, so it belongs to the UI thread and may touch the window.

Take three selected orders and a call that fails after a little over five seconds. Today the title never changes during those seconds, and closing the window at second two succeeds, so the message at second five stands alone. With the new behaviour the title reads 正在取消挂起 3 条订单，请稍等（0 秒） right after confirming and reaches 正在取消挂起 3 条订单，请稍等（5 秒）. The attempt to close at second two is refused, and at the end the old title and cursor are back before the error message appears, with the window there for another try.

With a single order and a call that returns in 200 milliseconds, today nothing is seen before the window closes. Afterwards the title briefly says 1 条订单 and 0 秒, and then the window closes as it does now. The first title is written immediately and not on the first tick, so even a short call shows the right count.

Refusing the close needs care. It is tempting to show the wait message from the Closing handler, but MessageDialog.Show probably runs its own message loop. The worker could then complete while the window is still inside its Closing event, and WPF throws an InvalidOperationException if Close is called on a window that is already closing. So the handler only sets e.Cancel and opens nothing; the title already tells the user why the window stays.

The same handler must not block the close that the program makes itself after success. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the completion handler runs, the check is false and the window may go. I therefore use IsBusy as the single source of truth instead of a separate flag that could drift from it. The cost is that a very slow service keeps the dialog up until it answers or fails; since the request cannot be recalled once sent, I think waiting for the outcome is the honest behaviour.

Ending the running state has to be the very first thing the completion handler does, ahead of looking at e.Result, so that every branch gets it. On failure this matters most: a title still counting seconds beside an error message would contradict it. I remember the title and cursor at the start of each run, so a second attempt after a failure begins from the normal look, and the stopwatch is reset so that it counts from zero again. There is also a parameterless constructor, and with it no window exists, so both helpers return early when window is null.

For the caller, the constructor call with hightLightOrders in MainOrderViewModel compiles and behaves as before, including the notice for a null source. The one difference it can notice is timing: when the user has confirmed, the constructor no longer returns while the request is in flight, because the dialog cannot be dismissed then. That is useful, since code after that line no longer runs ahead of the answer.

A test needs a UI thread and a service stand-in that can be held back. It should pin down that the title carries the right count while the call is held, that closing the window in that period leaves it open, that after an exception the original title and cursor are restored and the window can be closed or confirmed again, and that a successful result still closes it. A second confirm after a failure should start at zero seconds. The header comment should describe the running state as well, because it sums up the life of this window.

@@ -3,6 +3,8 @@
  * IDs to the trade handling service on a BackgroundWorker. The worker's completion handler either
  * reports the error and leaves the window open, or closes the window and passes the service result
  * to TradeMainManager. A null source only shows a notice, and no window is created.
+ * While the service call runs, the window title shows the number of trades and the elapsed seconds,
+ * the cursor is a wait cursor, and the window refuses to close.
  */
 namespace OrderMainView.ViewModel.EditExpress
 {
@@ -17,7 +19,10 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class CancelHungUpViewModel : ViewModelWindow
     {
@@ -29,6 +34,19 @@
         /// service calls.
         /// </summary>
         BackgroundWorker CancelHungUpWorker = new BackgroundWorker();
+        /// <summary>
+        /// Refreshes the elapsed time in the window title while the service call runs.
+        /// </summary>
+        DispatcherTimer progressTimer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the running service call. It starts from zero on every Confirm.
+        /// </summary>
+        Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// The title and cursor the window had before the call, put back when the call ends.
+        /// </summary>
+        string idleTitle;
+        Cursor idleCursor;
 
         public CancelHungUpViewModel()
         { }
@@ -47,6 +65,9 @@
             // before Confirm can run from the window.
             CancelHungUpWorker.DoWork += new DoWorkEventHandler(CancelMergeOrder_DoWork);
             CancelHungUpWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CancelHungUpRunWorkerCompleted);
+            // Two ticks per second, so that a late tick does not skip a second in the title.
+            progressTimer.Interval = TimeSpan.FromMilliseconds(500);
+            progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
             // With a null source, the window field stays null, so Close does nothing.
             if (source == null)
             {
@@ -56,6 +77,7 @@
             {
                 tradeSouce = new ObservableCollection<TradeFullInfoVm>(source);
                 window = new CancelHungUpWindow();
+                window.Closing += new CancelEventHandler(Window_Closing);
                 window.DataContext = this;
                 window.ShowDialog();
             }
@@ -94,6 +116,8 @@
         /// </summary>
         void CancelHungUpRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // First of all, so that the window looks idle again whatever the result is.
+            EndProgress();
             if (e.Result is Exception)
             {
                 MessageDialog.Show(((Exception)e.Result).Message);
@@ -121,8 +145,58 @@
                 MessageDialog.Show("正在取消挂起，请稍等");
                 return;
             }
+            BeginProgress();
             CancelHungUpWorker.RunWorkerAsync(tradeSouce);
         }
+
+        #region 取消挂起进度
+        void BeginProgress()
+        {
+            if (window == null)
+                return;
+            idleTitle = window.Title;
+            idleCursor = window.Cursor;
+            window.Cursor = Cursors.Wait;
+            progressWatch.Reset();
+            progressWatch.Start();
+            // The first title is written at once, without waiting for the first tick.
+            UpdateProgressTitle();
+            progressTimer.Start();
+        }
+
+        void EndProgress()
+        {
+            if (window == null)
+                return;
+            progressTimer.Stop();
+            progressWatch.Stop();
+            window.Title = idleTitle;
+            window.Cursor = idleCursor;
+        }
+
+        void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressTitle();
+        }
+
+        void UpdateProgressTitle()
+        {
+            window.Title = string.Format("正在取消挂起 {0} 条订单，请稍等（{1} 秒）",
+                tradeSouce.Count, (int)progressWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Keeps the window open while the service call runs, so that an error can be retried
+        /// from it. The worker is no longer busy when its completion handler closes the window.
+        /// </summary>
+        void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // No dialog is shown here: the call could complete behind it, and closing the window
+            // again from inside its Closing event throws. The title already says to wait.
+            if (CancelHungUpWorker.IsBusy)
+                e.Cancel = true;
+        }
+        #endregion
 
 
         public override void Close()
